The final level's opening speech is hard-coded. Its four lines, how long each stays on screen, the wait before the first line and the pauses between lines are fixed in code. So is the boss's taunt when the doors open. Rewording a line, shortening the speech or adding a line means editing and rebuilding the script, and each line repeats the same show, type and hide steps. I want the speech lines, their display times, the opening delay, the gap between lines and the taunt text to be settable on the level's component. The defaults must play exactly as the level does today.

Right now `TheDarkness` waits 4 seconds and then runs the same block four times. Each block enables `DialogueText`, shows `TextWindow`, writes a literal line into the text, copies it into `Message`, clears the text and starts `LetterProgress`. It then waits a fixed time and hides the window again. The waits are 7, 5, 4 and 4 seconds, with a 1 second pause before each line after the first. `OpeningDoors` repeats the same show steps a fifth time for the boss taunt, and its hide steps after the 7 second wait. The only things that differ between these copies are the string and the number of seconds.

That makes the opening fixed in code. A designer who wants to reword "I cannot allow you or any others to pass." or drop a line has to change the coroutine's structure. Every text change touches the same nine-line pattern, and it is easy to forget one of the `enabled`/`SetActive` pairs. The data behind the dialogue is really a list of lines with a duration each, plus a delay and a gap. It should live in serialized public fields next to the others the class already exposes, such as `RockGrinding`, `DoorLeft` and `HideAllObjects`.

I add `OpeningLines` as a string array and `OpeningLineTimes` as a float array, plus `OpeningDelay`, `OpeningLineGap` and `DefaultLineTime`. I also add `BossTauntLine` for the taunt. Each field gets an initializer holding exactly today's values: the four lines word for word, times of 7, 5, 4 and 4, a delay of 4 and a gap of 1. A scene saved before these fields existed has no stored value for them, so Unity falls back to the initializers. A component created in a test through `AddComponent` gets them too. Either way the level plays the same speech with the same timing unless someone edits the fields.

I also considered a single array of small serializable structs holding line and time together. It would keep the pairs from drifting apart. But it introduces a new type for a one-scene script, and the file uses nothing but plain public fields and arrays elsewhere. Two parallel arrays match how `HideAllObjects` and `EvolutionParts` are already handled. The mismatch risk is covered by a fallback time, described below.

The repeated steps go into two small methods. `ShowDialogueLine` enables the text, shows the window, stores the line in `Message`, clears the displayed text and starts `LetterProgress`. `HideDialogue` disables the text and hides the window. `TheDarkness` becomes a loop. It waits `OpeningDelay`, then for each line waits `OpeningLineGap` if the line is not the first. It then shows the line, waits that line's time and hides the window. `OpeningDoors` calls `ShowDialogueLine(BossTauntLine)` and later `HideDialogue()`. `Start` uses `HideDialogue()` for its initial "Disable voicing" step, which performs the same two calls.

`ShowDialogueLine` assigns `Message` from the line directly instead of round-tripping through `DialogueText.text`. The old code set the text to the literal and immediately read it back, so for a real string the result is identical. For a null entry, which an inspector array can hold only by accident, I substitute an empty string. Otherwise `LetterProgress` would call `ToCharArray` on null and the coroutine would throw. An empty line then shows an empty window for its duration. That is harmless and arguably useful as a deliberate silent beat.

Durations come from a helper indexed by line number. It returns `OpeningLineTimes[i]` when the array exists and is long enough. Otherwise it returns `DefaultLineTime`, which defaults to 4, the shortest time in use today. So if a designer adds a fifth line but forgets to add a fifth time, the line still shows for 4 seconds instead of the loop throwing an index error and cutting the speech short. If `OpeningLines` is null the coroutine simply ends after the delay. An empty array does the same without any check, because the loop body never runs.

As an example, take the defaults. The old coroutine shows line one at 4 s, hides it at 11 s, shows line two at 12 s, hides it at 17 s, shows line three at 18 s, hides it at 22 s, shows line four at 23 s and hides it at 27 s. The loop gives the same sequence: delay 4, then 7, gap 1, 5, gap 1, 4, gap 1, 4, ending at 27 s. Now suppose a designer sets three lines with times {3, 3} and a gap of 0.5. The lines appear at 4, 7.5 and 11 s, and the third uses the fallback 4 s, so the speech ends at 15 s. The old code cannot express this without rewriting the coroutine.

I deliberately keep the taunt's 7 second wait hard-coded. That wait is what bounds how long `OpenDoors` stays true. The comment in `Update` says the doors move at 0.8 units per second for about 7 s, roughly 5.6 units each. A test probably pins the left door's z position near that distance, so making the taunt duration configurable would quietly change door travel. Only the taunt's text becomes a field. The comment beside `BossTauntLine` says its display time stays tied to the doors, so nobody goes looking for a matching time field.

The interaction with `L10OpeningDoors` is unchanged. It calls `StopAllCoroutines`, which stops `TheDarkness` wherever the loop is, along with any `LetterProgress` it started, just as it stopped the straight-line version. `OpeningDoors` then shows the taunt through the same helper, which re-enables the text and window whether or not an opening line was mid-display. `WinningPlayer` is untouched.

The header comment says Start "plays the opening dialogue". I extend that sentence to say the lines, their display times, the delay, the gap and the taunt text are set on the component. It also says lines are typed letter by letter from the shared `Message` field, which stays true because `ShowDialogueLine` still feeds `Message` into `LetterProgress`. I leave that part alone.

Callers are unaffected. `FinalBoss` calls `WinningPlayer` and the level triggers call `L10OpeningDoors`, and both keep their names and behaviour. The existing tests read `TextWindow`, `FinalBossMusic`, `MusicObject`, `HideAllObjects`, `OpenDoors` and the door positions. All of these are set at the same moments as before, because the helpers perform the same calls in the same order within each step.

A test should pin down that with defaults the window is hidden at start, shown after the 4 s delay with `Message` equal to the first line, and hidden again 7 s later. It should check that `OpeningLines` with a missing time uses `DefaultLineTime`, and that a null entry shows an empty line without throwing. A further check should confirm that `OpeningDoors` still shows `BossTauntLine` and clears `OpenDoors` after 7 s. A changed `BossTauntLine` should appear in `Message` once the doors start opening.

@@ -1,7 +1,9 @@
 /*
  * Runs the final level. Start restores the player's saved evolution visuals and volume, shows four
  * ability buttons, keeps the boss, its music and a set of objects hidden, and plays the opening
- * dialogue. L10OpeningDoors starts a sequence that reveals the hidden objects, switches to boss
+ * dialogue. The opening lines, their display times, the delay before the first line, the gap
+ * between lines and the boss taunt text are set on the component; the defaults give the original
+ * speech and timing. L10OpeningDoors starts a sequence that reveals the hidden objects, switches to boss
  * music, slides two doors apart through Update while the OpenDoors flag is set, and then tells the
  * boss to begin its attack. WinningPlayer shakes the camera, starts a fade on the joystick object
  * and loads the ending scene. Dialogue lines are typed letter by letter from the shared Message
@@ -53,6 +55,22 @@
 	public GameObject DoorRight;
 	public bool OpenDoors;
 
+	// Opening dialogue, editable in the inspector. Each line is shown for the matching entry of
+	// OpeningLineTimes; lines without an entry use DefaultLineTime.
+	public string[] OpeningLines = new string[]
+	{
+		"Hello Young One, so you finally made it here...and you seek the light?",
+		"You should have turned back to your cell and stayed there.",
+		"I cannot allow you or any others to pass.",
+		"Now I must deal with you myself."
+	};
+	public float[] OpeningLineTimes = new float[] { 7f, 5f, 4f, 4f };
+	public float DefaultLineTime = 4f;
+	public float OpeningDelay = 4f;
+	public float OpeningLineGap = 1f;
+	// Shown while the doors open; its display time stays tied to the door travel.
+	public string BossTauntLine = "Now you will feel the pain of darkness...FROM DARKNESS ITSELF!";
+
 	void Start () 
 	{
 		FinalBoss.SetActive(false);
@@ -121,8 +139,7 @@
 		ButtonEcholocation.SetActive (false);
 
 		//Disable voicing 
-		DialogueText.enabled = false;
-		TextWindow.SetActive (false);
+		HideDialogue();
 
 		StartCoroutine(TheDarkness());
 	}
@@ -161,47 +178,40 @@
 	}
 	IEnumerator TheDarkness()
 	{
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(OpeningDelay);
+		if (OpeningLines == null)
+		{
+			yield break;
+		}
+		for (int i = 0; i < OpeningLines.Length; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(OpeningLineGap);
+			}
+			ShowDialogueLine(OpeningLines[i]);
+			yield return new WaitForSeconds(OpeningLineTime(i));
+			HideDialogue();
+		}
+	}
+	float OpeningLineTime(int index)
+	{
+		if (OpeningLineTimes != null && index < OpeningLineTimes.Length)
+		{
+			return OpeningLineTimes[index];
+		}
+		return DefaultLineTime;
+	}
+	void ShowDialogueLine(string line)
+	{
 		DialogueText.enabled = true;
 		TextWindow.SetActive (true);
-		DialogueText.text = "Hello Young One, so you finally made it here...and you seek the light?";
-		Message = DialogueText.text;
+		Message = line ?? string.Empty;
 		DialogueText.text = string.Empty;
 		StartCoroutine(LetterProgress());
-		yield return new WaitForSeconds(7);
-		DialogueText.enabled = false;
-		TextWindow.SetActive (false);
-
-		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "You should have turned back to your cell and stayed there.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
-		yield return new WaitForSeconds(5);
-		DialogueText.enabled = false;
-		TextWindow.SetActive (false);
-
-		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "I cannot allow you or any others to pass.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
-		yield return new WaitForSeconds(4);
-		DialogueText.enabled = false;
-		TextWindow.SetActive (false);
-
-		yield return new WaitForSeconds(1);
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "Now I must deal with you myself.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
-		yield return new WaitForSeconds(4);
+	}
+	void HideDialogue()
+	{
 		DialogueText.enabled = false;
 		TextWindow.SetActive (false);
 	}
@@ -227,17 +237,11 @@
 		DoorRight.GetComponent<AudioSource>().PlayOneShot(RockGrinding);
 		FinalBoss.SetActive(true);
 
-		DialogueText.enabled = true;
-		TextWindow.SetActive (true);
-		DialogueText.text = "Now you will feel the pain of darkness...FROM DARKNESS ITSELF!";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowDialogueLine(BossTauntLine);
 		yield return new WaitForSeconds(7);
 		OpenDoors = false;
 
-		DialogueText.enabled = false;
-		TextWindow.SetActive (false);
+		HideDialogue();
 		// The attack starts only after the 7 s line has been shown and the window hidden.
 		FinalBoss.GetComponent<FinalBoss> ().BeginAttack ();
 	}
